SlotSet offers its gem slots only through one accessor per slot, and each accessor creates its slot, even when the caller only wants to look. A slot created that way then counts as present when the set is used as a copy source. Code that works with a slot number also has to map that number to an accessor itself. Let callers reach any of the thirty slots by number, either creating it as today or just checking whether it exists. A number outside the valid range should be rejected with an argument error. Existing accessors and copying must behave as they do now.

SlotSet holds thirty optional gem slots for one chart item, and a slot comes into being when its accessor is first called. The fields are private, and a null field means that no gem has been created for that position yet. That null is useful information, because it separates a position somebody has used from one nobody has touched. At present only SlotSet itself can see the difference.

The comment on Slot10 states the consequence plainly: calling any accessor creates its slot, even if the caller only reads it, and that slot then takes part when the set is later used as a copy source. So a question as harmless as whether slot 10 is in use changes the answer. It also changes what a later ApplyTo does, because the header says that ApplyTo creates a slot in the target only when the source has one.

The second gap is that the slots are numbered but cannot be addressed by number. A caller that has a slot number in a variable, or that wants to walk over all positions, must write its own mapping from the number to Slot01, Slot02 and so on. Such a mapping belongs next to the fields, where somebody who adds a slot has a chance of keeping it in step.

I want two operations, because there are two different intentions. SlotAt(number) means "give me this slot, ready to use", and it creates the gem when needed, just as the named accessor does. FindSlot(number) means "tell me what is there", and it returns the field as it stands, including null. One method with a boolean parameter would also work, but a bare true or false at the call site says little about whether the set may change, and that is exactly the point a caller has to get right.

SlotAt calls the named accessors instead of testing and filling the fields itself. The comment above Slot06 describes the pattern of building a gem for the owner, storing it and returning the same instance later, and it says that every accessor below repeats it. I do not want a further copy of that rule inside a switch. By delegating, SlotAt(6) and Slot06() hand out the same gem whichever is called first, and any later change to an accessor reaches callers that go by number as well.

FindSlot must do the opposite and stay away from the accessors, so it returns this.slot01 to this.slot30 directly. ApplyTo already takes this approach: its comment says that the source's slot fields are read directly rather than through its accessors, so that the source gains no new slots. FindSlot offers callers the same non-creating read.

The obvious alternative is to replace the thirty fields with an array and index into it. That would make both lookups very short. However, it would mean rewriting the storage, every accessor and the whole of ApplyTo at once, only to gain two new entry points. The owner field carries TrackedAttribute, so something in the program probably inspects the fields of this class, and whether it also cares about the individual slot fields would have to be checked first. Two plain switches are longer, but they leave the storage and the copying alone.

Reflection over the field names would avoid the switches too, but it gives up compile-time checking and is slow for something as simple as a field read. With a switch, a misspelled accessor or field fails to compile. A case that returns the wrong slot would still compile, which is why the tests need to cover every number and not just a few.

The numbering starts at 1, so that SlotAt(1) is Slot01 and SlotAt(30) is Slot30. A zero-based index would be more usual for an array, but here the names already carry the numbers, and being one off from the name would invite mistakes. The public constant SlotCount is 30, so a caller can loop from 1 to SlotCount inclusive without writing the limit as a literal.

For a number outside that range, both methods throw ArgumentOutOfRangeException. SlotAt has no sensible gem to return for 0 or 31. FindSlot could return null, but then null would mean both "not created yet" and "no such position", and a loop that starts at 0 by mistake would go unnoticed. Throwing keeps null for a single meaning. The exception type lives in the System namespace, so the class needs that using directive next to the existing one.

Take an empty set whose caller wants to know whether slot 10 is in use. Today the only call available is Slot10(), which builds a gem, stores it in slot10 and returns it, so the caller gets a non-null result and learns nothing. If the set is then passed to ApplyTo as the source, the target receives a slot10 as well. With the new method, FindSlot(10) returns null, slot10 stays null, and a later copy from this set does not touch slot 10 of the target.

Now take a set in which only Slot06() has been called. FindSlot(6) returns that same gem, while FindSlot(7) returns null and leaves slot07 empty. SlotAt(7) goes through Slot07(), so it creates the gem, and from then on FindSlot(7) returns the instance that SlotAt(7) handed out. FindSlot(0) and SlotAt(31) both throw, and neither creates anything, because the default branch runs no accessor.

Several comments need attention as well. The one on Slot30 says that a new slot needs an accessor and a step in ApplyTo, which is no longer the full list: a case in FindSlot, a case in SlotAt and a higher SlotCount now belong to it. The comment on Slot10 should point readers to the way of looking without creating, since it is the place that warns about the side effect. The header and the note on the slot fields should mention the new lookups too.

A test should run over every number from 1 to SlotCount on a fresh set and check that FindSlot returns null, that SlotAt returns a gem, and that FindSlot then returns that same instance. It should also compare SlotAt with the matching named accessor for all thirty slots, since a swapped case is the likeliest mistake. The numbers 0 and 31 should throw from both methods. Finally, a set that has only been queried with FindSlot should add no slots to the target when it is copied. Existing callers need no changes, because the named accessors and ApplyTo keep their signatures and their behaviour.

@@ -3,18 +3,27 @@
  * first called and reused after that. ApplyTo copies from another set slot by slot, from slot01 to
  * slot30. It creates a slot here only when the source has one, then passes the source slot to befh
  * on it. Slots the source lacks are left as they are here, so ApplyTo merges rather than replaces.
+ * Slots can also be reached by number, from 1 to SlotCount: SlotAt creates the slot as its accessor
+ * does, while FindSlot only looks and returns null for a slot that has not been created.
  */
+using System;
 using System.Runtime.CompilerServices;
 internal sealed class SlotSet
 {
 	/// <summary>
+	/// The highest slot number that FindSlot and SlotAt accept. Numbering starts at 1, so that it
+	/// matches the accessor names.
+	/// </summary>
+	public const int SlotCount = 30;
+
+	/// <summary>
 	/// Passed to every gem this set creates, so all slots share the owner given at construction.
 	/// </summary>
 	[TrackedAttribute]
 	private ChartItem owner;
 	/// <summary>
 	/// Each slot field stays null until its accessor or ApplyTo needs it; null means no gem has
-	/// been created for that position yet.
+	/// been created for that position yet. FindSlot passes that null on to its caller.
 	/// </summary>
 	private gem slot01;
 	private gem slot02;
@@ -53,6 +62,80 @@
 	}
 
 	/// <summary>
+	/// Returns the gem at the given position, or null when none has been created there. The fields
+	/// are read directly rather than through the accessors, so looking never creates a slot. A
+	/// number outside 1 to SlotCount throws, which leaves null with only one meaning.
+	/// </summary>
+	public gem FindSlot(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return this.slot01;
+			case 2:
+				return this.slot02;
+			case 3:
+				return this.slot03;
+			case 4:
+				return this.slot04;
+			case 5:
+				return this.slot05;
+			case 6:
+				return this.slot06;
+			case 7:
+				return this.slot07;
+			case 8:
+				return this.slot08;
+			case 9:
+				return this.slot09;
+			case 10:
+				return this.slot10;
+			case 11:
+				return this.slot11;
+			case 12:
+				return this.slot12;
+			case 13:
+				return this.slot13;
+			case 14:
+				return this.slot14;
+			case 15:
+				return this.slot15;
+			case 16:
+				return this.slot16;
+			case 17:
+				return this.slot17;
+			case 18:
+				return this.slot18;
+			case 19:
+				return this.slot19;
+			case 20:
+				return this.slot20;
+			case 21:
+				return this.slot21;
+			case 22:
+				return this.slot22;
+			case 23:
+				return this.slot23;
+			case 24:
+				return this.slot24;
+			case 25:
+				return this.slot25;
+			case 26:
+				return this.slot26;
+			case 27:
+				return this.slot27;
+			case 28:
+				return this.slot28;
+			case 29:
+				return this.slot29;
+			case 30:
+				return this.slot30;
+			default:
+				throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
 	/// This set is the target. The source's slot fields are read directly rather than through its
 	/// accessors, so the source gains no new slots. context is passed unchanged to every befh call.
 	/// </summary>
@@ -187,6 +270,80 @@
 	}
 
 	/// <summary>
+	/// Returns the gem at the given position and creates it first when needed. Each case goes
+	/// through the named accessor, so SlotAt(6) and Slot06() always return the same instance. A
+	/// number outside 1 to SlotCount throws and creates nothing.
+	/// </summary>
+	public gem SlotAt(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return this.Slot01();
+			case 2:
+				return this.Slot02();
+			case 3:
+				return this.Slot03();
+			case 4:
+				return this.Slot04();
+			case 5:
+				return this.Slot05();
+			case 6:
+				return this.Slot06();
+			case 7:
+				return this.Slot07();
+			case 8:
+				return this.Slot08();
+			case 9:
+				return this.Slot09();
+			case 10:
+				return this.Slot10();
+			case 11:
+				return this.Slot11();
+			case 12:
+				return this.Slot12();
+			case 13:
+				return this.Slot13();
+			case 14:
+				return this.Slot14();
+			case 15:
+				return this.Slot15();
+			case 16:
+				return this.Slot16();
+			case 17:
+				return this.Slot17();
+			case 18:
+				return this.Slot18();
+			case 19:
+				return this.Slot19();
+			case 20:
+				return this.Slot20();
+			case 21:
+				return this.Slot21();
+			case 22:
+				return this.Slot22();
+			case 23:
+				return this.Slot23();
+			case 24:
+				return this.Slot24();
+			case 25:
+				return this.Slot25();
+			case 26:
+				return this.Slot26();
+			case 27:
+				return this.Slot27();
+			case 28:
+				return this.Slot28();
+			case 29:
+				return this.Slot29();
+			case 30:
+				return this.Slot30();
+			default:
+				throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
 	/// On the first call this builds a gem for the owner and stores it; later calls return the same
 	/// instance. Every accessor below repeats this pattern for its own field.
 	/// </summary>
@@ -286,7 +443,8 @@
 
 	/// <summary>
 	/// Calling any accessor creates its slot, even if the caller only reads it. That slot then
-	/// takes part when this set is later used as a copy source.
+	/// takes part when this set is later used as a copy source. To look at a position without
+	/// creating its slot, use FindSlot.
 	/// </summary>
 	public gem Slot10()
 	{
@@ -461,7 +619,8 @@
 
 	/// <summary>
 	/// Slot30 is the last field ApplyTo checks. A new slot needs both an accessor like these and
-	/// its own step in ApplyTo, or copies will skip it.
+	/// its own step in ApplyTo, or copies will skip it. It also needs a case in FindSlot and in
+	/// SlotAt and a higher SlotCount, or callers that go by number will miss it.
 	/// </summary>
 	public gem Slot30()
 	{
